Initialize always loads the script assembly straight from its file, and on Windows that file then cannot be overwritten or deleted while the script is in use. Anyone who recompiles a validation script has to wait until the running helper lets go of it.

Let a caller ask Initialize, per call, for the assembly to be loaded without keeping its file open. Script debug symbols should keep working, relative paths should still be refused, and derived helpers should still be able to learn which file the script came from. Existing Initialize calls must behave exactly as they do today.

Initialize does two things today: it builds a HostAssemblyLoadContext from the given path, and it calls LoadFromAssemblyPath on that context with the same path. The second step is where the file gets pinned. The runtime maps the assembly from disk and keeps it mapped for as long as the loaded assembly lives, and on Windows a mapped file can be neither overwritten nor deleted.

That is awkward for this class in particular, because what it loads is a compiled script, something people change and rebuild far more often than an ordinary library. The comment in Initialize already says that a second call replaces both Alc and scriptAssembly, so picking up a different build is an expected use. Yet the first call can stop the new build from being written to the same path at all.

The remedy is to read the bytes, close the file, and give the context a stream. LoadFromStream is a standard member of AssemblyLoadContext, just as LoadFromAssemblyPath is, and HostAssemblyLoadContext is almost certainly derived from that type, given the call already made on it. The context itself is still built from the path, so however it finds the script's dependencies today, it goes on doing so. The dependencies may therefore still be held open, and the summary on the new overload should promise nothing beyond the script file itself.

I don't want to make this the only behaviour. An assembly loaded from a stream reports an empty Location, and a derived helper or a script may be reading that property. So it becomes an opt-in: a second Initialize overload with a loadFromMemory flag, while the one-argument form stays and passes false. A settable property would also work, but it raises the question of what happens when someone changes it after loading. An argument ties the choice to the one call it affects. An overload also leaves the existing method's signature alone, which an optional parameter would not.

The empty Location needs an answer for those who do opt in. I add a protected ScriptAssemblyPath with a private setter, filled in by Initialize in both modes, and the summary on scriptAssembly points to it. It is assigned last, after the load succeeds. If a repeated call fails while loading, scriptAssembly still holds the previous assembly and the path still describes that one. Alc is already the new context at that moment, but that is how the present order of assignments behaves too, and I leave it as it is.

Symbols are the next thing that would quietly get worse. When loading by path, the runtime can find a .pdb beside the assembly by itself; when loading from a stream it cannot, so exceptions thrown in a script would lose their line numbers. The helper therefore looks for a file with the same name and a .pdb extension and passes its bytes along when it exists. When there is none it uses the single-stream call, so a script built without symbols loads just as well.

Relative paths are the other difference. LoadFromAssemblyPath throws an ArgumentException for a path that is not absolute, whereas File.ReadAllBytes would happily resolve it against the current directory, which in a server process is rarely what the caller meant. I check Path.IsPathFullyQualified first and throw the same exception type. One small difference remains: a missing folder surfaces as DirectoryNotFoundException from the read instead of FileNotFoundException. Both are IOExceptions, and only callers who opt in can meet it.

Take C:\scripts\invoice.dll with invoice.pdb beside it. Under the present lines, Initialize with that path gives a scriptAssembly whose Location is that same path, and the dll stays locked on Windows. Under the new lines the same call goes through the overload with false and reaches the same LoadFromAssemblyPath call, so the result is identical, with ScriptAssemblyPath now set as well. Passing true gives an assembly with the same types, an empty Location, ScriptAssemblyPath equal to C:\scripts\invoice.dll, and both files free to be replaced once the call returns. Passing scripts\invoice.dll and true ends in an ArgumentException, provided the context's constructor accepts that path in the first place.

BaseBatchViewModel holds its helper as a ScriptEventHelperBase, and nothing about that property is affected. No abstract member is added, so derived helpers have nothing new to implement. File, Path and MemoryStream need System.IO. The project probably imports it implicitly, since Guid and IDisposable are used here without a System import, but naming it costs nothing and does not depend on that setting.

A test should use a small derived helper and a throwaway assembly in a temporary folder. It should pin down that after an in-memory Initialize the file can be deleted, that the types are still usable and that ScriptAssemblyPath holds the path. Further cases should cover a script without a .pdb, a relative path being refused, and the one-argument call still yielding a non-empty Location. Whether the HostAssemblyLoadContext constructor itself keeps the file open still has to be checked, and the deletion case would show it on Windows.

@@ -3,7 +3,8 @@
  * validated, batch loaded and closed, plus combobox drop-down, field change, lookup close and
  * document split. Derived classes must implement the four lifecycle hooks and Dispose, while the
  * remaining hooks default to doing nothing. Initialize has to run before a derived class uses
- * scriptAssembly or Alc.
+ * scriptAssembly or Alc. By default the script file is loaded in place; on request Initialize
+ * reads it into memory instead, so that the file can be replaced while its script is in use.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -16,6 +17,7 @@
 using Brateria.Enterprise.ValidationPreview.Data.Validation;
 using Brateria.Enterprise.ValidationPreview.Data.Validation.FieldsViewModels;
 using Serilog;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 
@@ -24,7 +26,8 @@
     public abstract class ScriptEventHelperBase: IDisposable
     {
         /// <summary>
-        /// Null until Initialize assigns it.
+        /// Null until Initialize assigns it. Its Location is empty when it was loaded from memory;
+        /// ScriptAssemblyPath names the file in either case.
         /// </summary>
         protected Assembly? scriptAssembly;
 
@@ -53,14 +56,32 @@
 
         protected HostAssemblyLoadContext? Alc { get; set; }
 
+        /// <summary>
+        /// The file scriptAssembly was loaded from, null until Initialize has succeeded.
+        /// </summary>
+        protected string? ScriptAssemblyPath { get; private set; }
+
         protected SourceApplications SourceApplication { get; set; }
 
         protected internal void Initialize(string assemblyPath)
         {
+            Initialize(assemblyPath, false);
+        }
+
+        /// <summary>
+        /// With loadFromMemory the script file is read and closed again, so it can be overwritten
+        /// or deleted while the script is in use. This covers the script file and its symbols only,
+        /// not the assemblies it depends on.
+        /// </summary>
+        protected internal void Initialize(string assemblyPath, bool loadFromMemory)
+        {
             // The assembly is loaded into its own HostAssemblyLoadContext, built from the same
-            // path; calling Initialize again replaces both Alc and scriptAssembly.
+            // path; calling Initialize again replaces Alc, scriptAssembly and ScriptAssemblyPath.
             Alc = new HostAssemblyLoadContext(assemblyPath);
-            scriptAssembly = Alc.LoadFromAssemblyPath(assemblyPath);
+            scriptAssembly = loadFromMemory
+                ? LoadFromMemory(Alc, assemblyPath)
+                : Alc.LoadFromAssemblyPath(assemblyPath);
+            ScriptAssemblyPath = assemblyPath;
         }
 
         public abstract void Dispose();
@@ -88,5 +109,33 @@
         }
 
         #endregion public event methods
+
+        #region private loading helpers
+
+        /// <summary>
+        /// Loads the assembly from a copy of its bytes, together with the .pdb file next to it when
+        /// there is one, because a stream load does not look for symbols on its own.
+        /// </summary>
+        private static Assembly LoadFromMemory(HostAssemblyLoadContext context, string assemblyPath)
+        {
+            // LoadFromAssemblyPath refuses relative paths, so this way of loading does too.
+            if (!Path.IsPathFullyQualified(assemblyPath))
+            {
+                throw new ArgumentException("The script assembly path must be absolute.", nameof(assemblyPath));
+            }
+
+            using var assemblyStream = new MemoryStream(File.ReadAllBytes(assemblyPath));
+
+            var symbolsPath = Path.ChangeExtension(assemblyPath, ".pdb");
+            if (!File.Exists(symbolsPath))
+            {
+                return context.LoadFromStream(assemblyStream);
+            }
+
+            using var symbolsStream = new MemoryStream(File.ReadAllBytes(symbolsPath));
+            return context.LoadFromStream(assemblyStream, symbolsStream);
+        }
+
+        #endregion private loading helpers
     }
 }
